DragMon mixes up gestures when more than one pointer touches the same object. If a second finger lands while the first is pulling, the pull's start position or its valid state is overwritten. A successful pull can then end with the up callback instead of the end callback.

Once a pointer has started a press or drag on the object, presses, drags and releases from any other pointer should be ignored until it finishes. Disabling the object mid-gesture should abandon that gesture without blocking later ones. Single-pointer behaviour and the Lua-facing members should otherwise stay as they are.

The component keeps one start position and one valid flag, yet its handlers accept PointerEventData from any pointer. OnBeginDrag stores eventData.position whoever sent it, OnDrag measures any pointer against that stored value, and OnPointerDown clears valid on every left press. Nothing ties those two pieces of state to the pointer that created them. Touches arrive as left-button events in Unity's event system, so the button test does not separate one finger from another.

Take offSet_Y at 50 and a first finger that starts its drag at y=100 and reaches y=160. The difference of 60 exceeds 50, so the drag is valid. Now a second finger taps the same object: OnPointerDown sets valid to false and fires onPress. If the first finger lifts without moving again, OnPointerUp sees a flag that is false and calls onUp, and OnEndDrag then skips onEndDrag. The player made a successful pull and the script is told the opposite. With pointer tracking the tap is ignored, valid stays true, onUp stays silent and onEndDrag fires.

The start position suffers in the same way. If the second finger begins dragging at y=300, mBeginDrag_Position becomes 300, and the first finger at y=170 is measured as -130 rather than 70. It falls below the threshold although it has moved well past it. When the second begin is refused, the start stays at 100 and the comparison is 70 against 50, as it should be.

The remedy is to remember the pointerId of the pointer that owns the gesture and let only that one change state or reach the delegates. I considered keeping a start position and flag per pointer in a dictionary, but the delegates receive only the GameObject. Lua would get interleaved begin, drag and end calls with no means of telling them apart, so per-pointer bookkeeping would repair the arithmetic and leave the callbacks just as confusing. One owner at a time fits the signature that exists.

Ownership has to be obtainable from either a left press or a drag start. A child control can consume the press while the drag still reaches this object, so requiring a press first would break drags that work now. A drag with another mouse button also reaches OnBeginDrag without OnPointerDown accepting it, because that handler reacts only to the left button. Both places therefore claim the pointer if it is free, and a claim by the current owner succeeds again. The free marker is int.MinValue, because mouse buttons use small negative ids and touches use non-negative ones, so zero or -1 would collide with real pointers.

Giving the pointer up needs more care. Unity's event system sends OnPointerUp before OnEndDrag, so freeing the pointer unconditionally on release would make the matching end look foreign and lose onEndDrag for every pull. I need to know whether a drag is running: a plain tap frees the pointer in OnPointerUp, while a drag keeps it until OnEndDrag. Both free it before invoking their delegate, so an error thrown from a Lua callback cannot leave the object locked. An accepted press also resets the dragging marker, which covers the same pointer returning after an end event was somehow missed.

There is one new hazard. If the object is disabled during a gesture, the event system does not deliver the remaining events to it, and a remembered owner would shut out every other pointer afterwards. OnDisable therefore clears the owner and the dragging marker. The consequence is that a finger held across a disable and re-enable no longer resumes its old drag; it has to start again. I think that is the cleaner outcome, since the start position belongs to a gesture that was cut short.

The Lua binding assigns the delegates, reads and writes offSet_Y, and also exposes the five handlers directly. No public name or signature needs to change, so it remains compatible. A script that calls OnDrag by hand without first calling OnBeginDrag or OnPointerDown would now be ignored; that is probably not done, but it is worth checking in the Lua sources. The header comment should state the ownership rule, since it currently says the flag is cleared for each new left press.

Tests should drive the handlers with two PointerEventData objects carrying different ids. They should pin down that a second press during a valid pull fires neither onPress nor onUp, that the first pointer still gets onEndDrag, and that a foreign drag start leaves the threshold measurement alone. They should also cover a single tap giving onPress then onUp, a drag with no preceding press, and a different pointer being accepted after a tap, after a finished drag, and after a disable in the middle of one.

@@ -3,7 +3,10 @@
  * the object itself. OnBeginDrag records the start position. OnDrag marks the drag valid while the
  * pointer is more than offSet_Y pixels above that start. OnEndDrag and OnPointerUp read that
  * shared flag: the end callback fires only for a valid drag, the up callback only when it was not
- * valid. OnPointerDown clears the flag for each new left press.
+ * valid. OnPointerDown clears the flag for each left press it accepts.
+ * Only one pointer is followed at a time: the first to press or drag owns the gesture until it is
+ * released, and events from any other pointer are ignored meanwhile. Disabling the object abandons
+ * the gesture.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,9 +27,35 @@
     public OnDragDelegate onPress;
     private Vector2 mBeginDrag_Position = Vector2.zero;
     private Vector2 mEndDrag_Position = Vector2.zero;
+    // Mouse buttons have small negative ids and touches start at 0, so neither can mean "none".
+    private const int NO_POINTER = int.MinValue;
+    private int mPointerId = NO_POINTER;
+    private bool mDragging = false;
+
+    // Claims the gesture for this pointer if it is free; false when another pointer owns it.
+    private bool TakePointer(PointerEventData eventData)
+    {
+        if (mPointerId == NO_POINTER)
+        {
+            mPointerId = eventData.pointerId;
+        }
+        return mPointerId == eventData.pointerId;
+    }
+
+    private void OnDisable()
+    {
+        // No up or end event reaches a disabled object, so the pointer is freed here.
+        mDragging = false;
+        mPointerId = NO_POINTER;
+    }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!TakePointer(eventData))
+        {
+            return;
+        }
+        mDragging = true;
         mBeginDrag_Position = eventData.position;
         if (onBeginDrag != null )
         {
@@ -36,6 +65,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != mPointerId)
+        {
+            return;
+        }
         // Example: start y=100, offSet_Y=50; at y=160 the difference of 60 exceeds 50, so onDrag
         // fires, while at y=140 the flag turns false again.
         if (eventData.position.y - mBeginDrag_Position.y > offSet_Y)
@@ -54,6 +87,12 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != mPointerId)
+        {
+            return;
+        }
+        mDragging = false;
+        mPointerId = NO_POINTER;
         mEndDrag_Position = eventData.position;
         // Fires only when the final drag position was past the threshold.
         if (onEndDrag != null && valid)
@@ -63,7 +102,16 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (onUp != null && eventData.button == PointerEventData.InputButton.Left && valid == false)
+        if (eventData.button != PointerEventData.InputButton.Left || eventData.pointerId != mPointerId)
+        {
+            return;
+        }
+        // OnPointerUp comes before OnEndDrag, so a running drag keeps the pointer until its end.
+        if (!mDragging)
+        {
+            mPointerId = NO_POINTER;
+        }
+        if (onUp != null && valid == false)
         {
             onUp(gameObject);            
         }
@@ -71,11 +119,13 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left)
+        if (eventData.button != PointerEventData.InputButton.Left || !TakePointer(eventData))
         {
-            valid = false;
+            return;
         }
-        if (onPress != null && eventData.button == PointerEventData.InputButton.Left)
+        mDragging = false;
+        valid = false;
+        if (onPress != null)
         {
             onPress(gameObject);
         }
